Scripts driving the chess host can only wait a fixed number of frames or seconds. How long the engine's reply, a network answer or a dialog takes is not known ahead, so scripts either wait far too long or click before the button exists and fail with "nothing to click shows …".

Add two commands. `until TEXT` waits until a control shows the text or a piece stands where the text says ("NAME on SQUARE", as `objects` prints it). `gone TEXT` waits until that is no longer so. Both should give up after a limit that `limit SECONDS` can set, and say so when they do.

Commands arrive one per line through `Run`. Time passes only through `frames N`, which runs that many frames without sleeping, and `wait SECONDS`. `wait` turns the seconds into a frame count by dividing by `Time.deltaTime`, and it sleeps `Time.deltaTime * 1000` milliseconds after each frame so that real time passes too. Every input command is followed by `Frames(2, 0)`; `show` and `objects` run no frames. A script therefore has to guess in advance how long anything takes.

For a chess host that guess is a poor one. The engine searches on its own threads and the network answers when it answers. Take a script that says `wait 5` and then `click Restart`. If the dialog shows up after six seconds, `Click` finds no control whose text is "Restart" and prints `nothing to click shows "Restart"`, and the run goes wrong from there. Scripts can dodge this by waiting a minute every time, but then every run pays for the worst case. Callers in the tests pass lists of commands straight to `Program.Run`, so a command that waits on a condition helps both typed sessions and tests.

My plan is two commands that share one loop. `until TEXT` runs frames in real time, the same way `wait` does, and stops as soon as the condition holds. `gone TEXT` is the opposite: it stops when the condition no longer holds, for things like a thinking notice or a piece leaving its square. The loop checks the condition first. If it already holds, the command returns without running any frame. Otherwise it runs `Frames(1, (int)(Time.deltaTime * 1000))` and checks again. It makes at most `limit / Time.deltaTime` frame steps and then checks one last time.

When the limit runs out, the command prints `nothing shows "TEXT" after N seconds` or `still shows "TEXT" after N seconds`, and the script carries on. This follows the existing style: `click` and `send` report a miss and do not throw. Success prints nothing, like every other command except `show` and `objects`. That also keeps transcripts free of frame counts, which would change from run to run.

The limit is a static float that starts at 30 seconds and is changed with `limit SECONDS`. It is parsed with `float.Parse(rest, CultureInfo.InvariantCulture)`, exactly as `wait` parses its argument. I considered putting an optional trailing number on `until` itself. I rejected that because control texts can end in digits, and "Move 12" would then be misread as "Move" with a twelve-second limit. A separate command keeps the text intact.

Which controls count? `Click` only considers controls whose kind is not Label, Box or Texture, because those cannot take a click. Waiting is different: a status label reading "Check" or "Your move" is exactly what a script wants to wait on. So I am pulling the search out of `Click` into a `Shown(text, clickable)` helper. With `clickable` true it keeps the kind filter, and `Click` calls it that way, so clicking behaves the same. `until` and `gone` call it with `clickable` false, so any control whose text equals the given text counts. The match stays exact, as in `Click`.

Controls alone do not show the board. The engine's move shows up as a piece object changing place. `Objects` already works out which square a piece stands on: it looks for another object that has a parent and sits within 0.01 of the piece in x and z. It names the square only when the piece itself has no parent. I am moving that search into a `Square(obj)` helper that returns null for parented objects. `Objects` keeps printing the name, the position and " on " plus the square name. Its output stays the same.

The original code ran the search for every object and then threw away the result when the object had a parent. Returning null early for those objects gives the same lines in the same order.

A `Shows(text)` helper then accepts the text if a control shows it, or if some piece's name plus " on " plus its square's name equals it. That way `until WhiteKnight on f3` waits for a piece to arrive, and `gone WhiteKnight on g1` waits for it to leave. In both cases the spelling is the one `objects` prints. PlayerLoop probably refreshes its controls and objects during `Frame()`, which is also why `click` reads controls "from the last frame". So checking after each single frame should see each new state.

A few edge cases. An empty `until` or `gone` would compare against "" and could match a control with no text, so I reject an empty text with a short message. A limit of zero or less gives a frame count of zero or less: the loop body never runs, and the command comes down to a single check plus the report. That seems like the right meaning. A zero `Time.deltaTime` would break this division the same way it already breaks `wait`, so I am not adding a separate guard.

When the condition is met, no extra frame runs. The frame that brought the change has already been drawn, and the next input command runs its own two frames in any case.

Some text has to be updated. The usage line printed at start gets `until TEXT, gone TEXT, limit SECONDS` after `wait SECONDS`. The comment above `Frames` says that waiting lets real time pass for the network. It should now say that waiting on a text does the same, and that the engine is a reason too. The comment on `Click` still holds. `show`, `send`, `scene`, `type` and `key` do not change.

With the new lines, `until Restart` followed by `click Restart` works whenever the dialog appears within the limit. If `Time.deltaTime` were 0.02, the default limit would allow up to 1500 frames of roughly 20 ms each, and the command returns at the first frame whose controls include "Restart". If the dialog never appears, the script sees `nothing shows "Restart" after 30 seconds`, and then the same click miss as before.

With the limit lowered by `limit 0.5`, a `gone Thinking` while the engine is still searching ends with `still shows "Thinking" after 0.5 seconds`. The number is printed with the invariant culture, so it matches what was typed.

Tests through `Program.Run` should cover four things. First, `until` on a text that is already shown returns with no frames run. Second, `until` on a label text succeeds even though `click` on that label still reports nothing to click. Third, `until NAME on SQUARE` is satisfied once a piece's position matches a square. Fourth, the limit message appears, with the configured seconds, when the condition never comes. A fifth test should compare `objects` output against a fixed board to confirm it has not changed.

@@ -6,6 +6,9 @@
 // commands, one a line, from standard input.
 public static class Program
 {
+	// How many seconds "until" and "gone" wait before they give up.
+	private static float limit = 30;
+
 	public static void Main(string[] args)
 	{
 		string scene = "Settings";
@@ -19,7 +22,7 @@
 			}
 			else scene = args[i];
 		}
-		Console.WriteLine("Scene " + scene + ". Commands: frames N, wait SECONDS, click TEXT, click X Y, type TEXT, key NAME[,NAME], scene NAME, send OBJECT METHOD ARG, show, objects, quit");
+		Console.WriteLine("Scene " + scene + ". Commands: frames N, wait SECONDS, until TEXT, gone TEXT, limit SECONDS, click TEXT, click X Y, type TEXT, key NAME[,NAME], scene NAME, send OBJECT METHOD ARG, show, objects, quit");
 		PlayerLoop.sceneBuilder = Scenes.Build;
 		PlayerLoop.LoadScene(scene);
 		PlayerLoop.Frame();
@@ -40,6 +43,15 @@
 				break;
 			case "wait":
 				Frames((int)(float.Parse(rest, CultureInfo.InvariantCulture) / Time.deltaTime), (int)(Time.deltaTime * 1000));
+				break;
+			case "until":
+				Until(rest, true);
+				break;
+			case "gone":
+				Until(rest, false);
+				break;
+			case "limit":
+				limit = float.Parse(rest, CultureInfo.InvariantCulture);
 				break;
 			case "click":
 				Click(rest);
@@ -73,8 +85,8 @@
 		}
 	}
 
-	// Frames go on in game time; waiting lets real time pass too, for the network. An input is
-	// followed by one more frame, which draws what it changed.
+	// Frames go on in game time; waiting, by the clock or on a text, lets real time pass too, for
+	// the network and the engine. An input is followed by one more frame, which draws what it changed.
 	private static void Frames(int count, int sleep)
 	{
 		for (int i = 0; i < count; i++)
@@ -92,7 +104,7 @@
 		if (point.Length == 2 && float.TryParse(point[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(point[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) PlayerLoop.Click(x, y);
 		else
 		{
-			GUI.Control control = PlayerLoop.controls.Find(c => c.text == target && c.kind != "Label" && c.kind != "Box" && c.kind != "Texture");
+			GUI.Control control = Shown(target, true);
 			if (control == null)
 			{
 				Console.WriteLine("nothing to click shows \"" + target + "\"");
@@ -101,6 +113,44 @@
 			PlayerLoop.Click(control.rect.x + control.rect.width / 2, control.rect.y + control.rect.height / 2);
 		}
 		Frames(2, 0);
+	}
+
+	// The control that showed the text in the last frame; to click, only one that takes clicks.
+	private static GUI.Control Shown(string text, bool clickable)
+	{
+		return PlayerLoop.controls.Find(c => c.text == text && (!clickable || (c.kind != "Label" && c.kind != "Box" && c.kind != "Texture")));
+	}
+
+	// Whether a control shows the text, or a piece stands where the text says, as "objects" puts
+	// it: NAME on SQUARE.
+	private static bool Shows(string text)
+	{
+		if (Shown(text, false) != null) return true;
+		foreach (GameObject obj in PlayerLoop.objects)
+		{
+			GameObject square = Square(obj);
+			if (square != null && obj.name + " on " + square.name == text) return true;
+		}
+		return false;
+	}
+
+	// Lets game and real time pass, as waiting does, until the text shows, or until it shows no
+	// more: the engine's answer and the network take as long as they take. Gives up after the
+	// limit and says so.
+	private static void Until(string text, bool shown)
+	{
+		if (text.Length == 0)
+		{
+			Console.WriteLine("no text to wait for");
+			return;
+		}
+		int count = (int)(limit / Time.deltaTime);
+		for (int i = 0; i < count; i++)
+		{
+			if (Shows(text) == shown) return;
+			Frames(1, (int)(Time.deltaTime * 1000));
+		}
+		if (Shows(text) != shown) Console.WriteLine((shown ? "nothing shows \"" : "still shows \"") + text + "\" after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
 	}
 
 	// Unity's SendMessage, as Android plugins call the game.
@@ -112,12 +162,20 @@
 		Frames(2, 0);
 	}
 
+	// The square a piece stands on: an object with a parent at the same place on the board.
+	// Objects with a parent, the squares themselves, stand on none.
+	private static GameObject Square(GameObject obj)
+	{
+		if (obj.transform.parent != null) return null;
+		return PlayerLoop.objects.Find(s => s != obj && s.transform.parent != null && Math.Abs(s.transform.position.x - obj.transform.position.x) < 0.01f && Math.Abs(s.transform.position.z - obj.transform.position.z) < 0.01f);
+	}
+
 	private static void Objects()
 	{
 		foreach (GameObject obj in PlayerLoop.objects)
 		{
-			GameObject square = PlayerLoop.objects.Find(s => s != obj && s.transform.parent != null && Math.Abs(s.transform.position.x - obj.transform.position.x) < 0.01f && Math.Abs(s.transform.position.z - obj.transform.position.z) < 0.01f);
-			Console.WriteLine(obj.name + " " + obj.transform.position + (square == null || obj.transform.parent != null ? string.Empty : " on " + square.name));
+			GameObject square = Square(obj);
+			Console.WriteLine(obj.name + " " + obj.transform.position + (square == null ? string.Empty : " on " + square.name));
 		}
 	}
 }
